Turning a Salesforce record into link requests is left entirely to the calling code. It must work out whether a mapping covers the record, pick that mapping's destinations out of those a link response offers, and fill in each request by hand. Nothing notices when a record is paired with a destination meant for another object type or another account.

Given a record, its mapping and a response, callers should be able to get the matching requests directly, and none when nothing fits. Building a single mismatched request that way should be refused. Existing JSON and hand-filled requests must keep working.

The classes here describe the whole path from a Salesforce record to a node, but only as data. A link request is a record in SfObject plus an SfMappingDestination, both plain settable properties. NodeLinkResponse offers a list of destinations. What joins these is the mapping, and no code in these types uses it for that. Every caller that wants to create a link has to rebuild the rule itself.

The rule has two halves. The record must be of the object type that the mapping is for, and the destination must be one of that mapping's own. Today a request that breaks either half looks exactly like a good one: both properties accept whatever they are given, and the object serialises without complaint. The mistake would only surface, if at all, once the request has been sent.

I want each half stated once, on the type that holds the data for it. SfMapping can answer whether it applies to a record, since it carries the object type. SfMappingDestination can answer whether it belongs to a mapping, since it carries the mapping's id and an account. The response can then combine the two over its available destinations, and the request type can refuse a bad pair when it is built through its own factory.

For the record's type I read the type name inside the attributes object, which is where Salesforce REST responses put it. The alternative is to have the caller pass the type as a string, but that brings back the gap, because the string could disagree with the record beside it. Salesforce treats object names without regard to case, so the comparison is ordinal and ignores case. A record without attributes, or with attributes but no type, gets false rather than a guess. I also test the record type for null explicitly, because otherwise a mapping with no object type set would match a record with none.

For the destination I compare both the mapping id and the account id. The mapping id alone is probably enough in practice, but both classes carry an account, and a link that crosses accounts is the worst outcome here. The price is that a destination whose JSON leaves out the account id reads as account 0 and matches nothing under a real account. Whether the server always sends that field still has to be checked.

Take a mapping with Id 7, AccountID 3 and SFObjectType "Contact", and a record whose attributes type is "contact". The response offers two destinations in account 3, one with SalesforceMappingID 7 and one with 9. At present nothing stops a caller from putting the second one next to the record, and the result is a well-formed request for the wrong mapping. With the new method on the response, the case difference is ignored, the destination for 7 yields one request, and the one for 9 is passed over.

Now give the same mapping and response a record of type "Lead". The response method returns an empty list. Calling the factory directly with that record and the destination for 7 throws an ArgumentException naming sfObject. With the Contact record and the destination for 9, it throws one naming destination. The two entry points differ on purpose: filtering a list is a question whose answer may be nothing, while asking for one specific pair is a claim that can be wrong.

The empty answer also suits how mappings are held elsewhere: account templates keep a List of SfMapping, so code going through such a list can ask about each mapping in turn without catching exceptions for those that cover other object types. AvailableMappingDestinations is null when its key is absent from the JSON, so the method treats null as no destinations. I prefer that to initialising the property, since that would change what existing readers of the property get.

The factory has to be a static method and not a constructor with arguments. Json.NET and any code using an object initialiser rely on the implicit parameterless constructor, and declaring another constructor would take it away. The new members are all methods, which Json.NET does not serialise, so the JSON of these types keeps its shape. Direct assignment of the two properties stays unchecked, which leaves a way through for records that carry no attributes.

The response method builds its requests through the same factory, so the two checks run a second time for each match. That is a couple of comparisons, and it keeps one place where a checked request is assembled. All requests from one call share the same JObject. That is fine for serialising them, but a caller that alters the record through one request alters it for the rest. Copying the record each time seems wasteful for objects that are normally built and sent. The code needs the System namespace for StringComparison and ArgumentException, and the header comment should mention that requests can now be built here.

Tests should pin down the Contact and Lead cases above, a record with no attributes, a destination with the right mapping id but another account, and a response whose destination list is null. One more should deserialise and serialise a link request to confirm that only sfObject and sfMappingDestination appear. I leave alone whether an offered destination is already among the linked nodes; the word available suggests the server has filtered those out, but that is an inference worth confirming.

@@ -2,10 +2,12 @@
  * Json.NET data shapes that link Salesforce records to nodes and roles. SfMapping holds
  * per-account object-type settings with user and group permissions, and SfMappingDestination ties
  * a mapping to a parent Node and a Role. The link types return or request node and role pairings
- * for a Salesforce id or object.
+ * for a Salesforce id or object. Link requests can be built from a record, its mapping and the
+ * destinations that a response offers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using BelsaVan.Enums;
 
@@ -31,6 +33,18 @@
         /// </summary>
         [JsonProperty("mappingDestinationCount")]
         public int MappingDestinationCount { get; set; }
+
+        /// <summary>
+        /// True when the record's "attributes.type", where Salesforce REST responses put the object
+        /// name, is this mapping's object type. Salesforce ignores case in object names.
+        /// </summary>
+        public bool AppliesTo(JObject sfObject)
+        {
+            JObject attributes = sfObject["attributes"] as JObject;
+            string recordType = attributes == null ? null : (string)attributes["type"];
+            return recordType != null
+                && string.Equals(recordType, SFObjectType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SfMappingDestination
@@ -52,6 +66,14 @@
         
         [JsonProperty("role")]
         public Role Role { get; set; }
+
+        /// <summary>
+        /// True when this destination refers to the given mapping and both are in the same account.
+        /// </summary>
+        public bool BelongsTo(SfMapping mapping)
+        {
+            return SalesforceMappingID == mapping.Id && AccountID == mapping.AccountID;
+        }
     }
 
     public class NodeLinkResponse
@@ -66,6 +88,28 @@
         public List<SfLinkedNode> SfLinkedNodes { get; set; }
         [JsonProperty("availableMappingDestinations")]
         public List<SfMappingDestination> AvailableMappingDestinations { get; set; }
+
+        /// <summary>
+        /// Builds one request for each available destination of the mapping. The list is empty when the
+        /// mapping does not apply to the record or the response offers no destination for it.
+        /// </summary>
+        public List<SfLinkToCreate> GetLinksToCreate(SfMapping mapping, JObject sfObject)
+        {
+            List<SfLinkToCreate> links = new List<SfLinkToCreate>();
+            if (AvailableMappingDestinations == null || !mapping.AppliesTo(sfObject))
+            {
+                return links;
+            }
+
+            foreach (SfMappingDestination destination in AvailableMappingDestinations)
+            {
+                if (destination.BelongsTo(mapping))
+                {
+                    links.Add(SfLinkToCreate.Create(mapping, sfObject, destination));
+                }
+            }
+            return links;
+        }
     }
 
     public class SfIdToNodeLinks
@@ -98,5 +142,26 @@
         public JObject SfObject { get; set; }
         [JsonProperty("sfMappingDestination")]
         public SfMappingDestination SfMappingDestination { get; set; }
+
+        /// <summary>
+        /// Pairs a record with a destination and refuses a pair that the mapping does not join.
+        /// </summary>
+        public static SfLinkToCreate Create(SfMapping mapping, JObject sfObject, SfMappingDestination destination)
+        {
+            if (!mapping.AppliesTo(sfObject))
+            {
+                throw new ArgumentException("The record is not of the mapping's object type.", "sfObject");
+            }
+            if (!destination.BelongsTo(mapping))
+            {
+                throw new ArgumentException("The destination does not belong to the mapping.", "destination");
+            }
+
+            return new SfLinkToCreate
+            {
+                SfObject = sfObject,
+                SfMappingDestination = destination
+            };
+        }
     }
 }
